A counter-notice response starts with no Result and no User, and an event handler may answer only part of it. Today nothing on the response can complete it from a standard answer or say what is still unset, so each caller has to walk the parts by hand. I want to fill a partial response from a fallback response without altering either one. A Result is taken whole; a User lacking its ID gets only the ID. I also want the unset elements, and those a given fallback would supply, as dotted names like "ResNotifyCounter.User.ID". Existing behaviour and the XML element names stay as they are.

The response class is a holder for two optional parts. The constructor sets both to null, and its comment says that Clone and Equals treat null as "not present" rather than as an error. So an unset part is a legal state, and the class already has one clear meaning for it. What it lacks is any operation that acts on that state: you can copy a gap and compare a gap, but you cannot fill one or ask where the gaps are.

That matters because of how these objects come into being. The main control manager puts a plain new ResNotifyCounter into the event arguments as the response, so whoever handles the event begins with nothing set. A handler that sets a Result and forgets the User, or creates a User without an ID, leaves a partial answer. Any code that wants a standard answer behind the handler has to test Result, then User, then the ID inside User, and must remember to copy what it takes over.

I want this in the response class because the class knows its own parts. The rule for combining two responses is not uniform across them, and it is easy to get wrong from outside. A Result is a verdict, and its contents belong together; taking some fields from the handler and some from a fallback could produce a verdict neither side gave. So a Result that is set wins as a whole, and an unset one is replaced by a copy of the whole fallback Result.

User is different. It is a small container whose one element is the ID, and a User without an ID is just an incomplete identification. There the useful behaviour is to keep the User and take only the ID from the fallback. I put that step in User itself, as its own CompleteWith, so that the response does not need to know which elements User holds.

The operation could fill the response in place or return a new one. I choose the new one. The response object is shared through event arguments, and a method that quietly writes into it would blur what the handler said with what was added afterwards. CompleteWith therefore begins with Clone, which copies each set part through that part's own Clone, and writes only into the copy. A caller who wants the completed object in the event arguments can assign it there.

The fallback needs the same care. It is likely to be one standard answer reused for many notices, so handing out its Result or User by reference would let a later change to one response leak into the next. Parts taken from it go through Clone as well. For the ID a plain assignment is enough, because strings are immutable, which is the same argument the User copy already relies on.

Take a response whose User exists but has a null ID, and a fallback whose User has the ID "u1". At present the closest thing available is Clone, and it gives back a User whose ID is still null. With the new method the result has a User with ID "u1", while the original's ID is still null and the fallback is unchanged. If the original ID is "u2", the result keeps "u2" and the fallback's "u1" is ignored.

The second need is to see the gaps. GetUnsetElements returns the names in a fixed order, Result first and then User. For a freshly constructed response it gives "ResNotifyCounter.Result" and "ResNotifyCounter.User". For one with a Result and a User without an ID it gives only "ResNotifyCounter.User.ID". When the User itself is unset I name only the User, since listing the ID beneath it would report the same gap twice.

I spell the names with the class name in front because the message converters already use keys such as "ResNotifyCounter.Result". A caller can then match the list against those keys without translating. The element parts of the names come from the same private constants that now feed the XmlElement attributes. Their values are "Result", "User" and "ID", exactly the literals the attributes hold today, so the XML element names do not move and the reported names cannot drift away from them.

GetElementsSuppliedBy answers which values would come from the fallback and not from the handler. It takes the unset names of the response and strikes out those still unset after completion. Suppose a new response meets a fallback with a Result and a User that has no ID. Both "ResNotifyCounter.Result" and "ResNotifyCounter.User" are reported as supplied, and the completed response still lists "ResNotifyCounter.User.ID" as unset. That last name was not in the first list, so striking it out does nothing, which is correct.

I considered making completion automatic during serialization, or refusing to serialize with gaps. Both would be wrong here. An unset User is an allowed state, and the response built for charge notices sets a Result, so some callers may well send no User on purpose. The new methods only report and combine when asked. For the same reason I do not add a yes-or-no completeness check, which would suggest that every gap is a fault.

The edge cases are few. A null fallback has nothing to offer, so CompleteWith returns a plain copy and GetElementsSuppliedBy returns an empty list. An ID that is an empty string counts as set, because only null means "not present" in this class; treating it otherwise would make completion disagree with Equals about what a value is. Several fallbacks can be layered by chaining calls, with the earliest one winning.

The new operations are methods and not properties, since these classes are XML models and their public settable properties describe the message. The constants are private for the same reason. The constructor's comment about null needs widening to the new methods, and the header description should mention them. I need System.Collections.Generic for the lists. Nothing in the parameterless construction or the property accessors has to change, so code that creates a response and assigns its Result keeps working.

A test should pin the combining rule first: a set Result survives a different fallback Result, an unset one becomes an equal but separate instance, and a User without an ID gains only the ID. It should then change the completed object and check that neither source moved. For the names it should cover the fresh response, the User without an ID, and the fully set response, which gives an empty list. Finally it should serialize one populated response and check that the element names are still Result, User and ID.

@@ -3,9 +3,11 @@
  * that carries one ID string. The response class gets typed XML conversion from DataModelsBase.
  * Clone copies each set part through its own Clone, and the User copy shares its immutable ID
  * string. Equals checks Result first and then User, returning false at the first part whose null
- * state or value differs.
+ * state or value differs. CompleteWith builds a new response whose unset elements are filled from
+ * a fallback response. GetUnsetElements and GetElementsSuppliedBy name the elements concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ResultNS;
@@ -15,6 +17,21 @@
     public class ResNotifyCounter : DataModelsBase
     {
         /// <summary>
+        /// Prefix of every element name reported by this class
+        /// </summary>
+        private const string ElementPathPrefix = "ResNotifyCounter.";
+
+        /// <summary>
+        /// XML element name of Result
+        /// </summary>
+        private const string ResultElementName = "Result";
+
+        /// <summary>
+        /// XML element name of User
+        /// </summary>
+        private const string UserElementName = "User";
+
+        /// <summary>
         /// Result属性
         /// </summary>
         private Result m_Result;
@@ -32,7 +49,7 @@
         public ResNotifyCounter()
         {
             // Both parts start null, and Clone and Equals treat null as "not present" rather than
-            // as an error.
+            // as an error. CompleteWith fills such parts, and GetUnsetElements names them.
             m_Result = null;
             m_User = null;
         }
@@ -82,6 +99,44 @@
         }
 
         /// <summary>
+        /// Builds a new response from this one, taking unset elements from a fallback response.
+        /// Neither this instance nor the fallback is changed.
+        /// </summary>
+        /// <param name="fallback">引数1:クラスインスタンス (null supplies nothing)</param>
+        /// <returns>戻り値:クラスインスタンス</returns>
+        public ResNotifyCounter CompleteWith(ResNotifyCounter fallback)
+        {
+            var obj = Clone();
+
+            if (fallback == null)
+            {
+                return obj;
+            }
+
+            // Result is taken over only as a whole. Mixing the contents of two results could give
+            // a verdict that neither side stated.
+            if (obj.Result == null && fallback.Result != null)
+            {
+                obj.Result = fallback.Result.Clone();
+            }
+
+            // A User that is set is kept, and only the elements it lacks come from the fallback.
+            if (fallback.User != null)
+            {
+                if (obj.User == null)
+                {
+                    obj.User = fallback.User.Clone();
+                }
+                else
+                {
+                    obj.User = obj.User.CompleteWith(fallback.User);
+                }
+            }
+
+            return obj;
+        }
+
+        /// <summary>
         /// Equalsメソッド
         /// </summary>
         /// <param name="obj">引数1:クラスインスタンス</param>
@@ -124,9 +179,58 @@
         }
 
         /// <summary>
+        /// Lists the elements that are not set, Result first and then User, as dotted names such
+        /// as "ResNotifyCounter.Result" or "ResNotifyCounter.User.ID".
+        /// </summary>
+        /// <returns>戻り値:Element names, empty when everything is set</returns>
+        public List<string> GetUnsetElements()
+        {
+            var names = new List<string>();
+
+            if (m_Result == null)
+            {
+                names.Add(ElementPathPrefix + ResultElementName);
+            }
+
+            // An unset User is one gap, so the elements below it are not listed as well.
+            if (m_User == null)
+            {
+                names.Add(ElementPathPrefix + UserElementName);
+            }
+            else
+            {
+                foreach (string name in m_User.GetUnsetElements())
+                {
+                    names.Add(ElementPathPrefix + UserElementName + "." + name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the unset elements that CompleteWith would take from the given fallback, named as
+        /// in GetUnsetElements.
+        /// </summary>
+        /// <param name="fallback">引数1:クラスインスタンス (null supplies nothing)</param>
+        /// <returns>戻り値:Element names, empty when the fallback supplies nothing</returns>
+        public List<string> GetElementsSuppliedBy(ResNotifyCounter fallback)
+        {
+            var names = GetUnsetElements();
+
+            // Whatever is still unset after completion was not supplied.
+            foreach (string name in CompleteWith(fallback).GetUnsetElements())
+            {
+                names.Remove(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Result プロパティ
         /// </summary>
-        [XmlElement(ElementName = "Result")]
+        [XmlElement(ElementName = ResultElementName)]
         public Result Result
         {
             get { return m_Result; }
@@ -136,7 +240,7 @@
         /// <summary>
         /// User プロパティ
         /// </summary>
-        [XmlElement(ElementName = "User")]
+        [XmlElement(ElementName = UserElementName)]
         public User User
         {
             get { return m_User; }
@@ -156,6 +260,11 @@
     public class User
     {
         /// <summary>
+        /// XML element name of ID
+        /// </summary>
+        private const string IDElementName = "ID";
+
+        /// <summary>
         /// ID属性
         /// </summary>
         private string m_ID;
@@ -179,6 +288,24 @@
             // Strings are immutable, so sharing the ID reference gives the copy an independent
             // value.
             obj.ID = m_ID;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Builds a new User from this one, taking an unset ID from a fallback User.
+        /// </summary>
+        /// <param name="fallback">引数1:クラスインスタンス (null supplies nothing)</param>
+        /// <returns>戻り値:クラスインスタンス</returns>
+        public User CompleteWith(User fallback)
+        {
+            var obj = Clone();
+
+            // Only null counts as unset, so an empty ID is kept.
+            if (obj.ID == null && fallback != null)
+            {
+                obj.ID = fallback.ID;
+            }
 
             return obj;
         }
@@ -211,11 +338,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the elements of this User that are not set, named relative to User.
+        /// </summary>
+        /// <returns>戻り値:Element names, empty when everything is set</returns>
+        public List<string> GetUnsetElements()
+        {
+            var names = new List<string>();
+
+            if (m_ID == null)
+            {
+                names.Add(IDElementName);
+            }
+
+            return names;
+        }
+
 
         /// <summary>
         /// ID プロパティ
         /// </summary>
-        [XmlElement(ElementName = "ID")]
+        [XmlElement(ElementName = IDElementName)]
         public string ID
         {
             get { return m_ID; }
